The package search box in the create-project dialog misreads some inputs. Text made only of spaces is treated as a real query: it starts a search for nothing, and if no results have been published yet, asking for the filter state fails outright. Returning to the text whose results are already displayed while another search is running leaves the dialog showing a search in progress indefinitely. Blank or missing text should count as no filter, spaces around the text should make no difference and start no new search, and going back to the published text should show its results again.

The filter text is judged by different rules in different places. The FilterText setter marks filtering active only when the text is not blank, using IsNullOrWhiteSpace. PackageFilterState asks IsNullOrEmpty, and so does the timer callback when it decides whether to query. The setter and the stale checks compare raw strings, although the callback trims the text into a separate local for the search. Three spaces are therefore blank to one member and a real filter to the next two, and that disagreement is where the trouble starts.

Take three spaces typed before anything is published. The setter arms the timer and sets IsFiltering to false. PackageFilterState then passes its first check, passes IsNullOrEmpty because the string has length three, and reaches FilteredPackages.Any(). With no collection assigned yet, that call is made on a null reference and throws. If "mono" has been published instead, the same input reports ResultsAvailable as long as that list has items, and the callback goes on to search for an empty string and replace it. Once all the checks agree on what blank means, both cases give NoFilterText, no query starts, and the published list is left alone.

The second fault is in returning to earlier text. Suppose "mono" is published, the user types "monol", and its query is already running when they delete the last letter. The setter finds _currentFilter equal to "mono" and skips the whole block, so IsFiltering keeps the true it was given for "monol". When the "monol" result arrives, the stale check sees different text and returns at once, without lowering the flag. No further search is armed by the setter, so PackageFilterState stays at Filtering until something else restarts a search. The list for "mono" is there all along, but the state never says so.

I want one definition of the text that is searched, so I put the trimming in a small NormalizeFilter helper and use it in the setter, in the callback's snapshot and in both stale checks. The raw string still goes into _filterText, because FilterText is probably bound to the input box, and trimming the stored value could swallow a space while someone is typing a second word. For the stuck state, the setter gets an else branch that sets IsFiltering to false when the text matches what is published.

Another option is to lower the flag in the callback when it discards a stale result. That is wrong when the user has moved on to a third text: the discarded search would end the filtering state belonging to the newer one. The setter knows which text is wanted now, so it is the better place to decide. I also leave the timer alone in the else branch, since it may be armed because of a repository refresh, and stopping it could lose that search. At worst the same text is searched once more in the background.

The stale checks have to move to the trimmed form together with the setter. If a search for "mono" is running again after a refresh and the user adds a trailing space, the setter now sees no difference and arms nothing. A raw comparison in the callback would still throw that result away, and the refreshed list would never appear. Comparing trimmed text on both sides publishes it. _currentFilter then holds the trimmed text, so its comment needs to say so.

A null FilterText deserves a thought too. Today the setter arms the timer for it, and the callback calls Trim on null outside any try block. Mapping null to an empty string in the helper makes it one more form of blank text.

Tests should pin down four things: spaces with no results published give NoFilterText and no query; "mono " after "mono" is published starts no search; "mono", "monol", then "mono" again with the middle query held open gives ResultsAvailable when the list has items; and a result for "mono" that completes after a trailing space is typed is still published. A fake repository whose task the test completes by hand should be enough for the last two.

@@ -326,7 +326,7 @@
         }
 
         /// <summary>
-        /// A running search wins first, then empty text, then an empty result. Example: FilterText
+        /// A running search wins first, then blank text, then an empty result. Example: FilterText
         /// "log", IsFiltering false and no filtered items gives NoResults.
         /// </summary>
         public FilterState PackageFilterState
@@ -334,7 +334,7 @@
             get
             {
                 if (IsFiltering) return FilterState.Filtering;
-                if (String.IsNullOrEmpty(FilterText)) return FilterState.NoFilterText;
+                if (String.IsNullOrWhiteSpace(FilterText)) return FilterState.NoFilterText;
                 if (!FilteredPackages.Any()) return FilterState.NoResults;
                 return FilterState.ResultsAvailable;
             }
@@ -385,9 +385,20 @@
         }
 
         /// <summary>
-        /// The debounce timer is re-armed only when the text differs from the last published filter
-        /// (_currentFilter), and filtering is marked active only for non-blank text. Example: with
-        /// results for "mono" published, typing "monol" restarts the search.
+        /// Returns the text that is actually searched for. Surrounding white space is ignored, and
+        /// null or blank text gives an empty string, which means no filter. Example: " mono " gives
+        /// "mono".
+        /// </summary>
+        private static string NormalizeFilter(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The debounce timer is re-armed only when the trimmed text differs from the last published
+        /// filter (_currentFilter), and filtering is marked active only for non-blank text. Example:
+        /// with results for "mono" published, typing "monol" restarts the search, while "mono " does
+        /// not.
         /// </summary>
         public string FilterText
         {
@@ -398,10 +409,17 @@
             set
             {
                 this._filterText = value;
-                if (_currentFilter != this._filterText)
+                var filter = NormalizeFilter(value);
+                if (_currentFilter != filter)
                 {
                     StartFilter();
-                    IsFiltering = !string.IsNullOrWhiteSpace(_filterText);
+                    IsFiltering = filter.Length > 0;
+                }
+                else
+                {
+                    // The wanted results are already published. A search still running for other
+                    // text is dropped as stale and would never end the filtering state itself.
+                    IsFiltering = false;
                 }
                 OnPropertyChanged();
                 OnPropertyChanged("PackageFilterState");
@@ -432,14 +450,13 @@
             }
 
             // The text is read once so that later comparisons can detect anything typed during the
-            // awaits.
-            var filterText = this._filterText;
-            var filter = filterText.Trim();
+            // awaits. It is kept in trimmed form, the same form the FilterText setter compares.
+            var filter = NormalizeFilter(this._filterText);
 
             IPackagesProvider packages = null;
-            // Empty text skips the query, so packages stays null and the method returns without
+            // Blank text skips the query, so packages stays null and the method returns without
             // touching the list or IsFiltering.
-            if (!string.IsNullOrEmpty(this._filterText))
+            if (filter.Length > 0)
             {
                 try
                 {
@@ -469,8 +486,8 @@
             var rootPackage = commander != null ? commander.RootPackage : null;
             var catalogItems = new PackageViewModelVirtualizingCollection(packages, rootPackage);
 
-            // continue only if the filter value is the same
-            if (filterText != this._filterText)
+            // continue only if the trimmed filter value is the same
+            if (filter != NormalizeFilter(this._filterText))
                 return;
 
             // The stale-text check is repeated inside the dispatcher callback, because the text
@@ -478,14 +495,14 @@
             // _currentFilter updated together.
             await _dispatcher.BeginInvoke(new Action(() =>
             {
-                // continue only if the filter value is the same
-                if (filterText != this._filterText)
+                // continue only if the trimmed filter value is the same
+                if (filter != NormalizeFilter(this._filterText))
                     return;
 
                 this.FilteredPackages = catalogItems;
                 // Recording the published text lets the FilterText setter skip a restart when the
                 // same text is set again.
-                this._currentFilter = filterText;
+                this._currentFilter = filter;
 
                 // The first hit has its full metadata loaded in the background; a failure there is
                 // only logged.
@@ -613,7 +630,7 @@
         private readonly ComposerOutputViewModel _executeViewModel;
         private readonly string _targetPath;
         /// <summary>
-        /// Holds the filter text whose results are currently published in FilteredPackages.
+        /// Holds the trimmed filter text whose results are currently published in FilteredPackages.
         /// </summary>
         private string _currentFilter = string.Empty;
         private string _filterText = string.Empty;
